The per-address limit treats every client the same. A health probe or an internal service that calls from one fixed address drains the same small allowance as an unknown visitor and is then refused. The only remedy today is to raise the limit for everybody. Operators should be able to list single IP addresses under ExemptAddresses in the IpLimiter configuration section, and calls from those addresses should never be held back by the IP limiter. An entry that is not an IP address should fail with a message naming it. Without the setting, limits stay as they are, and the per-user limit is unaffected.

GetPartition in IpLimiterPolicy turns the remote address into a string, or uses "Anonymous" when there is none, and hands that string to a token bucket. There is no branch before that point, so every address ends up with a bucket of the same shape. With the defaults that means 10 calls per ten minutes. For a stranger that is a reasonable allowance, but a probe that polls once a minute from a fixed machine uses it up exactly, and anything busier runs dry and can end in the 429 set by _globalOnRejected.

The configuration offers no way around this. PermitLimit and Window belong to the whole IpLimiter section, so making room for one trusted machine means making the same room for every address. What is missing is a way to say that certain addresses are outside the scheme. That is a decision about partitions, and GetPartition is where partitions are chosen, so the exemption belongs there.

For an exempt address I return RateLimitPartition.GetNoLimiter, which the rate limiting library already provides for this purpose. A very large bucket would be the other option, but it still has a ceiling, still keeps a count and needs an arbitrary number. I also considered a separate, higher limit per address. That calls for a nested configuration structure and solves a wider problem than the one at hand. A plain list of addresses is easy to write and easy to review.

The setting goes on IpLimiterConfiguration and not on the shared WindowConfiguration base. UserLimiterPolicy reads only PermitLimit, QueueLimit and Window from its own section, so a list on the base class would appear under UserLimiter too and do nothing there. Keeping it on the IP class makes it plain which limiter honours it. Its default is an empty list, so an existing configuration keeps its present behaviour.

Comparing strings would be fragile. The same IPv6 address can be written in several ways, and an IPv4 client that reaches a dual-stack socket probably shows up in mapped form, such as ::ffff:10.0.0.5. An operator who writes 10.0.0.5 expects that client to match. So I parse each entry into an IPAddress, convert mapped addresses to plain IPv4 on both sides, and look them up in a HashSet. The conversion is used only for the lookup. The bucket key remains the string that RemoteIpAddress gives today, so non-exempt clients keep the partitions they have.

Parsing happens in the constructor, next to the place where options.Value is captured. The policy is a singleton that keeps its snapshot, so one parse is enough and the request path only does a set lookup. It also means that a change to the list probably needs a restart, as a change to the other captured values does. A bad entry throws an InvalidOperationException that names the setting and the offending text. Skipping it silently would leave an operator wondering why a machine is still limited. A range such as 10.0.0.0/8 is not a single address, so it fails the same way.

Take 10.0.0.5 with default limits, making eleven calls inside one ten-minute window. Under the present lines the first ten each take a token and the eleventh finds none, so it has to wait or be refused. With 10.0.0.5 in ExemptAddresses, all eleven receive the no-limit partition and go straight through. If the same client arrives as ::ffff:10.0.0.5, the present code gives it a bucket under that longer string, while the new code converts it, finds it in the set and lets it pass. An unlisted 10.0.0.6 still gets its ten.

A request without a remote address cannot match any entry, so it must fall through to the shared "Anonymous" bucket as it does now. I check for null before the lookup for that reason. Another point deserves a comment on the setting: the comparison uses the address of the connection. If the service sits behind a proxy and sees only the proxy's address, listing that address exempts everyone who comes through it. IPv6 scope identifiers also take part in IPAddress equality, so a link-local entry has to carry its scope to match.

Binding could conceivably leave the list null, for instance from an explicit null in the configuration source. The PostConfigure step already fills in null limiter sections so that the policies need no checks, and the list follows the same rule there. The comment on that step has to mention it, and the description at the top of the file, which promises a bucket for every partition key, needs the exception added.

Tests should construct IpLimiterPolicy with options and a DefaultHttpContext, and build a limiter from the returned partition. They should pin down that a listed address gets a lease well past PermitLimit, that its mapped form does too, and that an unlisted address and a missing one are still limited. An empty list should behave as today. An entry such as "not-an-address" should throw from the constructor, with that text in the message.

@@ -3,7 +3,8 @@
  * section. RegisterIPLimiter binds the options, registers both policies as singletons, and adds
  * them to the rate limiter under the names IpLimiter and UserLimiter. Each policy reads the shared
  * RateLimitOptions once, in its constructor. It then builds one token bucket per partition key and
- * answers overflow with status 429.
+ * answers overflow with status 429. The exception is a client address listed under
+ * IpLimiter:ExemptAddresses, which the IP policy lets through without any limit.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.RateLimiting;
 
 namespace MibeNexService.Infrastructure.RateLimiter
@@ -22,10 +25,11 @@
          services.Configure<RateLimitOptions>(configuration.GetSection("RateLimiting"))
                  .PostConfigure<RateLimitOptions>(options =>
                  {
-                    // Makes sure both limiter sections are non-null after binding, so the policies
-                    // can read their fields without null checks.
+                    // Makes sure both limiter sections and the exempt list are non-null after
+                    // binding, so the policies can read their fields without null checks.
                     options ??= new RateLimitOptions();
                     options.IpLimiter ??= new IpLimiterConfiguration();
+                    options.IpLimiter.ExemptAddresses ??= new List<string>();
                     options.UserLimiter ??= new UserLimiterConfiguration();
                  });
          // Registered as singletons, so each policy captures options.Value once and keeps that
@@ -44,10 +48,12 @@
    {
       private readonly Func<OnRejectedContext, CancellationToken, ValueTask> _globalOnRejected;
       private readonly RateLimitOptions _options;
+      private readonly HashSet<IPAddress> _exemptAddresses;
 
       public IpLimiterPolicy(IOptions<RateLimitOptions> options)
       {
          _options = options.Value;
+         _exemptAddresses = ParseExemptAddresses(_options.IpLimiter.ExemptAddresses);
          _globalOnRejected = (context, token) =>
          {
             context.HttpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
@@ -55,10 +61,41 @@
          };
       }
 
+      // Throws on an entry that is not a single IP address, so a typo does not silently leave a
+      // client limited.
+      private static HashSet<IPAddress> ParseExemptAddresses(IEnumerable<string> entries)
+      {
+         var addresses = new HashSet<IPAddress>();
+         foreach (var entry in entries)
+         {
+            if (!IPAddress.TryParse(entry, out var address))
+            {
+               throw new InvalidOperationException(
+                  $"RateLimiting:IpLimiter:ExemptAddresses contains '{entry}', which is not an IP address.");
+            }
+
+            addresses.Add(UnmapIPv4(address));
+         }
+
+         return addresses;
+      }
+
+      // Turns ::ffff:a.b.c.d into a.b.c.d, so an IPv4 client matches its entry in either form.
+      private static IPAddress UnmapIPv4(IPAddress address)
+      {
+         return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+      }
+
       public RateLimitPartition<string> GetPartition(HttpContext httpContext)
       {
+         var remoteAddress = httpContext.Connection.RemoteIpAddress;
+         if (remoteAddress is not null && _exemptAddresses.Contains(UnmapIPv4(remoteAddress)))
+         {
+            return RateLimitPartition.GetNoLimiter(remoteAddress.ToString());
+         }
+
          // Clients with no known remote address all share the single Anonymous bucket.
-         var ipAddress = httpContext.Connection.RemoteIpAddress?.ToString() ?? "Anonymous";
+         var ipAddress = remoteAddress?.ToString() ?? "Anonymous";
 
          // Token limit and tokens per period are both PermitLimit, so each bucket refills
          // completely every Window. With the defaults, an address gets 10 calls per ten minutes,
@@ -86,6 +123,10 @@
 
    public class IpLimiterConfiguration : WindowConfiguration
    {
+      // Single IPv4 or IPv6 addresses that the IP limiter never holds back. They are compared with
+      // the address of the connection, so listing a proxy exempts every client behind it.
+      public List<string> ExemptAddresses { get; set; } = new();
+
       public IpLimiterConfiguration()
       {
          Window = "00:10:00"; // 10 minutes
